GetDescription gives up on a combined flags value. Two members that each have a description produce null once they are ORed together, so a caller with a perfectly valid value has nothing to show. A combination in a [Flags] enum should give the descriptions of its members, in the order ToString() lists the names, separated by a comma and a space. If any member in the combination has no description, the result should still be null, not a partial text. Single members, undefined numbers and enums without [Flags] must give what they give today.

GetDescription asks Enum.GetName for the name of the value and looks for a DescriptionAttribute only when that name is not null. GetName answers for a value that equals one declared member. An ORed combination usually equals none, so the name is null, the whole block is skipped and the method falls through to its final return null. The summary admits this, since it lists a combined flags value among the null cases. It is documented, but still a gap: a combination is an ordinary value of a [Flags] enum, and every piece of its text is already declared on the members.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read alone gives "Can read", while Read | Write has the value 3, GetName returns null for it, and so does GetDescription. With the new lines the value 3 is taken as the names Read and Write, each is looked up, and the result is "Can read, Can write".

To split the value I rely on Enum.ToString(). For an enum marked [Flags] it already works out which members make up a value and returns their names joined by a comma and a space. The alternative is to walk Enum.GetValues and test the bits by hand. That means converting signed and unsigned underlying types, skipping a zero member, and deciding how a composite member such as ReadWrite relates to its parts. The framework has settled all of that, and using its answer keeps the description in step with the name text a developer sees when printing the same value.

The same call also sorts out the values that should stay null. When some bit belongs to no member, or when the enum is not marked [Flags], ToString() returns the plain number. With the enum above, the value 5 comes back as "5". Splitting that gives one item, GetField finds no field called "5", and the result is null exactly as now. A zero with no zero member goes the same way through "0". I therefore need no separate check for the FlagsAttribute, though a comment should say why a number can turn up there.

I keep the GetName lookup in front and do not send every value through ToString(). When two members share one value, the two calls are not bound to pick the same name, and I do not want a single value to change its description as a side effect. It also means a declared combination with its own description, say ReadWrite = 3, keeps that text and is not broken into parts.

The choice that needs care is a combination in which one member has no description. I could skip that member, use its name, or return null. Skipping would produce a text that silently leaves out a set flag, which is worse than no text. Using the name would mix identifiers with display text, and the method does not do that for a single member either. Null fits the existing contract, where a member without the attribute gives null, and a caller that falls back to something else on null can go on doing so.

The attribute lookup is now needed in two places, for the single name and for each name in a combination, so it moves into a small helper that takes the type and the name. Its logic is the same as before: find the field, read the DescriptionAttribute, and return null if either is missing. The separator is used both to split the names and to join the descriptions, so it gets one constant. The summary has to be rewritten because its statement about combined values becomes false, and the header comment should speak of a value's attributes, not a single member's.

The one difference a caller can notice is a string where a combined value used to give null. Any code that uses null to detect a combination would behave differently. That would be an odd use of a description, but it is worth a search through the callers before this goes in.

A test should pin down a single described member, a single member without a description, and two described members giving both texts in ascending order of value. It should also cover a combination with one undescribed member giving null, a value with an uncovered bit such as 5 giving null, a named composite keeping its own description, and an unnamed number in an enum without [Flags] giving null. The order deserves an explicit assertion, because it comes from ToString() and not from the order in which the caller writes the operands.

@@ -1,6 +1,6 @@
 /*
- * General extension helpers. They iterate a list in reverse, read an enum member's Description
- * attribute, format a colour as a hex string, and restore a minimized form through the Win32
+ * General extension helpers. They iterate a list in reverse, read an enum value's Description
+ * attributes, format a colour as a hex string, and restore a minimized form through the Win32
  * ShowWindow call.
  */
 using System;
@@ -16,6 +16,9 @@
 {
     public static class ExtensionMethods
     {
+        // Enum.ToString() puts this between the names of a combined flags value.
+        const string FlagSeparator = ", ";
+
         /// <summary>
         /// Walks the indices from Count-1 down to 0 without copying or reversing the list. Count is
         /// read once, when enumeration begins.
@@ -28,8 +31,10 @@
             }
         }
         /// <summary>
-        /// Returns null when the value is not a single named member, such as a combined flags value
-        /// or an undefined number, or when that member has no DescriptionAttribute.
+        /// Returns the description of a named member. An unnamed combination in a [Flags] enum gives
+        /// the descriptions of its members, in the order ToString() lists them, separated by ", ".
+        /// Returns null when the value is an undefined number or has a bit that no member covers,
+        /// or when any member involved has no DescriptionAttribute.
         /// </summary>
         public static string GetDescription(this Enum value)
         {
@@ -37,16 +42,38 @@
             string name = Enum.GetName(type, value);
             if (name != null)
             {
-                System.Reflection.FieldInfo field = type.GetField(name);
-                if (field != null)
+                return GetMemberDescription(type, name);
+            }
+
+            // ToString() gives the member names of a flags combination. For any other unnamed value
+            // it gives the plain number, which matches no field and so ends in null below.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(type, names[i]);
+                if (descriptions[i] == null)
                 {
-                    DescriptionAttribute attr =
-                           Attribute.GetCustomAttribute(field,
-                             typeof(DescriptionAttribute)) as DescriptionAttribute;
-                    if (attr != null)
-                    {
-                        return attr.Description;
-                    }
+                    return null;
+                }
+            }
+            return string.Join(FlagSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns null when the type has no such member or the member has no DescriptionAttribute.
+        /// </summary>
+        static string GetMemberDescription(Type type, string name)
+        {
+            System.Reflection.FieldInfo field = type.GetField(name);
+            if (field != null)
+            {
+                DescriptionAttribute attr =
+                       Attribute.GetCustomAttribute(field,
+                         typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null)
+                {
+                    return attr.Description;
                 }
             }
             return null;
